The parser for the scale's weigh reply misjudges where the message and its sections begin and end. If a weight is followed by a status section with too few flag bytes, the bytes closing the message are read as flags. The operator is then told the scale is in motion or under capacity when it said neither. Such a reply should be rejected with the same "at least two status bytes" error that a short status-only reply already gets. The public parse method also ignores the offset it is given and always reads from the start of the buffer; it should honour it. Complete replies parsed from offset zero must give the same results as today.

The reply is a small framed message: a line feed, the weight text, a carriage return, then a line feed, the status bytes and a carriage return. ParseWeighCommandResponse finds the markers and hands each stretch to a decoder as an offset and a count. The markers are found correctly, but the arithmetic that turns them into stretches goes wrong.

The clearest fault is the count given for the status that follows a weight. It is secondCR - indexOfLF + 1, while the offset is already indexOfLF + 1. The number of bytes strictly between the two markers is secondCR - indexOfLF - 1, so the count is always two too large. It takes in the closing carriage return and whatever byte comes after it.

ParseStatusSection relies on that count for its only sanity check, which refuses fewer than two flag bytes. With two extra bytes the check can never fire on this path. An empty section arrives with a count of 2, and a lone S arrives with 3 and drops to 2 once the S is skipped. The status-only branch computes firstCR - statusOffset, which is right, so the same short status is refused there and accepted here.

Take a weight of 12.50 followed by the status S0 and then ETX. The line feed is at 0, the first CR at 6, the second line feed at 7, S at 8, the character 0 at 9, the second CR at 10 and ETX at 11. Today the count is 4, then 3 after the S, so the check passes. The flag bytes are 0x30 and the CR itself, 0x0D. Bit 0 of 0x0D is set and bit 1 is clear, so UnderCapacity comes out true although the scale never sent that byte as a flag.

With the section measured properly it starts at 8 and ends at 10. Skipping the S moves the flag offset to 9, which leaves one byte, and the InvalidOperationException about two status bytes is thrown. An entirely empty status is worse today: CR and ETX become the two flag bytes, and 0x0D in the first position raises ScaleInMotion. Under the new bounds that section has a length of zero and is refused too.

A complete reply must not change. With S00 in place of S0, the second CR moves to 11, the section runs from 8 to 11, and two bytes remain after the S. They are the same bytes at 9 and 10 that are decoded now, and both are 0x30, so no flag is set and the weight stays 12.50.

The second fault is the offset parameter. The method accepts one, but index is fixed at 0, the first CR search starts at 1, and the later counts are taken from the start of the array. If a buffer holds two 13-byte replies, 12.50 and then 13.75, a call with offset 13 and count 13 returns 12.50 today. It should return 13.75. The reading is plausible and wrong, with nothing to hint at it.

I know that the tests parse replies with an offset of 0 and the full array length, and that one such reply is expected to give a weight of -1.25. For those calls, offset + count equals count and the searches find the same markers as before, so that weight stands.

The smallest repair would turn the plus into a minus and replace index with offset. I don't think that deals with the cause. The method measures a section in three different ways: the status-only branch excludes both markers, the weight call includes the line feed and leaves the callee to step over it, and the last status call miscounts. I prefer to measure in one place, so that a section always means the bytes between its line feed and its carriage return.

So TryFindSection takes the index of a line feed and the end of the message, looks for the next CR, and returns a MessageSection or false. MessageSection is a small private struct with Start, End and Count, and both decoders take it instead of a loose pair of integers. TryGetDisplayedWeight no longer needs to skip a line feed, because the section never contains one. A missing CR still leads to the same log message and the same read-error fault as now, for either section.

Searching from the byte after the line feed, where the present status search starts on the line feed itself, makes no difference, since a line feed is never a CR. If the line feed is the last byte of the message, the start equals the end and the search covers zero bytes. Array.IndexOf permits that and returns -1, which gives the existing fault for an unclosed section.

I considered reporting a short status as a read-error fault, which might read better to an operator. The status-only path already throws InvalidOperationException for it, and the comment beside that throw says ScaleManager turns it into an internal-error fault. Keeping one outcome for one defect is the narrower change, and that handling has probably been relied on. I also leave alone the rule that unreadable weight text gives zero, because it has nothing to do with where a section ends.

The visible difference is therefore limited. A reply with a weight and fewer than two flag bytes now ends in that exception instead of an invented motion or capacity flag, and a non-zero offset is respected. The summary on ParseWeighCommandResponse says that indexing starts at buffer index 0, so it has to be rewritten, and it is worth stating there what a short status does.

Tests should pin the S0 reply, a bare S and an empty status after a weight, each expecting InvalidOperationException. They should also cover S00 with 12.50 and no flags, a second flag byte of 0x32 giving OverCapacity only, and a status-only reply still decoding as it does now. For the offset, the buffer with two replies is the best case, because it fails today with a believable number instead of an error. A count that stops short of the closing CR, with more data after it in the array, would show that the searches respect the end as well.

@@ -165,32 +165,35 @@
         }
 
         /// <summary>
-        /// Expects LF, weight text and CR, then LF, status bytes and CR. Indexing starts at buffer
-        /// index 0, and the marker searches stay within count bytes.
+        /// Expects LF, weight text and CR, then LF, status bytes and CR. The message starts at
+        /// offset and is count bytes long, and the marker searches stay within those bytes. A
+        /// status section with fewer than two flag bytes ends in an InvalidOperationException,
+        /// whether or not a weight came before it.
         /// </summary>
         public WeighCommandResponse ParseWeighCommandResponse(byte[] buffer, int offset, int count)
         {
-            int index = 0;
+            // one past the last byte of the message
+            var end = offset + count;
 
             // message must start with LF
-            if (buffer[index] != LF)
+            if (buffer[offset] != LF)
             {
                 Log.Error("Message did not start with LF");
                 throw NewFaultException(CommonResource.faultreason_scale_read_error);
             }
 
-            // find the end of the weight section
-            var firstCR = Array.IndexOf(buffer, CR, 1, count - 1);
+            // The first section holds the weight, or the status if the scale sent nothing else.
             // A missing first CR means the frame cannot be split, so it is reported as a read
             // error.
-            if (firstCR < 0)
+            MessageSection firstSection;
+            if (!TryFindSection(buffer, offset, end, out firstSection))
             {
                 Log.Error("Could not find the first CR");
                 throw NewFaultException(CommonResource.faultreason_scale_read_error);
             }
 
-            // find the end of the status section
-            var indexOfLF = Array.IndexOf(buffer, LF, firstCR, count - firstCR);
+            // find the start of the status section
+            var indexOfLF = Array.IndexOf(buffer, LF, firstSection.End, end - firstSection.End);
 
             // The scale only sent a status with no weight. We can throw the appropriate exception.
             if (indexOfLF < 0)
@@ -199,18 +202,15 @@
                 // With no second LF, the bytes between the leading LF and the first CR are taken
                 // as the status. Weight stays 0, so unless a flag triggers a fault, ScaleManager
                 // rejects the zero reading.
-                var statusOffset = index + 1;
-                var statusCount = firstCR - statusOffset;
                 return new WeighCommandResponse
                            {
-                               Status = ParseStatusSection(buffer, statusOffset, statusCount),
+                               Status = ParseStatusSection(buffer, firstSection),
                            };
             }
 
-            // find the end of the entire message
-            var secondCR = Array.IndexOf(buffer, CR, indexOfLF, count - indexOfLF);
             // A status section that is never closed by a CR also counts as a malformed frame.
-            if (secondCR < 0)
+            MessageSection statusSection;
+            if (!TryFindSection(buffer, indexOfLF, end, out statusSection))
             {
                 Log.Error("Could not find the second CR");
                 throw NewFaultException(CommonResource.faultreason_scale_read_error);
@@ -218,9 +218,9 @@
 
             decimal displayedWeight;
             WeighCommandResponse weighCommandResponse;
-            // The weight text runs from index 0 up to the first CR, leading LF included. Text that
-            // cannot be parsed gives a weight of 0 rather than a fault.
-            if (TryGetDisplayedWeight(buffer, index, firstCR - index, out displayedWeight))
+            // The weight text is the whole of the first section. Text that cannot be parsed gives
+            // a weight of 0 rather than a fault.
+            if (TryGetDisplayedWeight(buffer, firstSection, out displayedWeight))
             {
                 weighCommandResponse = new WeighCommandResponse
                 {
@@ -235,23 +235,49 @@
                 };
             }
             
-            // The status section is taken to start right after the second LF.
-            weighCommandResponse.Status = ParseStatusSection(buffer, indexOfLF + 1, secondCR - indexOfLF + 1);
+            weighCommandResponse.Status = ParseStatusSection(buffer, statusSection);
             return weighCommandResponse;
         }
 
-        private StatusCommandResponse ParseStatusSection(byte[] buffer, int offset, int count)
-        {
+        /// <summary>
+        /// Finds the section that follows the LF at indexOfLF and runs up to the next CR before
+        /// end. Returns false if no CR closes it. Every section is measured here, so that neither
+        /// of its markers is ever counted as content.
+        /// </summary>
+        private static bool TryFindSection(byte[] buffer, int indexOfLF, int end, out MessageSection section)
+        {
+            var start = indexOfLF + 1;
+            var indexOfCR = Array.IndexOf(buffer, CR, start, end - start);
+            if (indexOfCR < 0)
+            {
+                section = default(MessageSection);
+                return false;
+            }
+
+            section = new MessageSection(start, indexOfCR);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the two flag bytes, which may follow a leading S. Bit 0 of the first byte means
+        /// motion; bits 0 and 1 of the second mean under capacity and over capacity.
+        /// </summary>
+        private StatusCommandResponse ParseStatusSection(byte[] buffer, MessageSection section)
+        {
+            var flagOffset = section.Start;
+
             // All status sections should start with an 'S', but treat
             // anything as a status that is not part of the weight section.
-            if (buffer[offset] == (byte)'S')
-            {
-                // Skipping the leading S leaves the two flag bytes at offset and offset + 1.
-                offset++;
-                count--;   
-            }
-
-            if (count < 2)
+            if (buffer[flagOffset] == (byte)'S')
+            {
+                // Skipping the leading S leaves the two flag bytes at flagOffset and
+                // flagOffset + 1.
+                flagOffset++;
+            }
+
+            // The closing CR must not stand in for a missing flag byte: it is 0x0D, and its bit 0
+            // would read as motion or under capacity.
+            if (section.End - flagOffset < 2)
             {
                 // This is an InvalidOperationException, not a fault, so ScaleManager turns it into
                 // an internal-error fault.
@@ -262,9 +288,9 @@
             // true and UnderCapacity is false.
             return new StatusCommandResponse
                        {
-                           ScaleInMotion = (MOTION_MASK & buffer[offset]) != 0,
-                           UnderCapacity = (LOW_CAPACITY_MASK & buffer[offset + 1]) != 0,
-                           OverCapacity = (STATUS_MASK & buffer[offset + 1]) != 0,
+                           ScaleInMotion = (MOTION_MASK & buffer[flagOffset]) != 0,
+                           UnderCapacity = (LOW_CAPACITY_MASK & buffer[flagOffset + 1]) != 0,
+                           OverCapacity = (STATUS_MASK & buffer[flagOffset + 1]) != 0,
                        };
         }
 
@@ -274,12 +300,10 @@
             return new FaultException<RenrotecScaleException>(new RenrotecScaleException(message), message);
         }
 
-        private bool TryGetDisplayedWeight(byte[] buffer, int offset, int count, out decimal weight)
-        {
-            offset++;   // The first byte is a LF that we need to skip
-            count--;
+        private bool TryGetDisplayedWeight(byte[] buffer, MessageSection section, out decimal weight)
+        {
             var sb = new StringBuilder();
-            var weightDigits = Encoding.ASCII.GetChars(buffer, offset, count);
+            var weightDigits = Encoding.ASCII.GetChars(buffer, section.Start, section.Count);
             foreach (var character in weightDigits)
             {
                 // Only digits, '.' and '-' are kept, so LF followed by " 12.50 lb" becomes 12.50;
@@ -292,6 +316,38 @@
             return decimal.TryParse(sb.ToString(), out weight);
         }
 
+        /// <summary>
+        /// The bounds of one section of a message, without the LF before it and the CR after it.
+        /// </summary>
+        private struct MessageSection
+        {
+            private readonly int _start;
+            private readonly int _end;
+
+            public MessageSection(int start, int end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            // index of the first byte after the LF
+            public int Start
+            {
+                get { return _start; }
+            }
+
+            // index of the closing CR, one past the last byte of the section
+            public int End
+            {
+                get { return _end; }
+            }
+
+            public int Count
+            {
+                get { return _end - _start; }
+            }
+        }
+
         public class WeighCommandResponse
         {
             public decimal Weight { get; set; }
